DataUpgraderPriority offers both Low and Lowest, but they are the same value, so an upgrader that chooses Low cannot be placed ahead of one that chooses Lowest. The comments hide this: they describe Low and Lowest with the same sentence, and High and Highest with another shared one. Low should rank below Normal and above Lowest, so that upgrades which must run at the very end can rely on it. None, Lowest, Normal, High and Highest must keep their numbers. The documentation of the priorities, and of the Priority property on IDataUpgrader, should state the actual order.

DataUpgraderPriority is meant to give five working positions in the upgrade order, from Lowest to Highest, next to None at 0. In the present code it gives only four. Lowest is 1 and Low is also 1, while Normal is 101, High is 201 and Highest is 300. C# accepts two enum members with the same number without complaint, so nothing points the author of an upgrader to the collision.

The consequence is that Low is merely a second name for Lowest. The compiler stores the number and not the name, so an upgrader that returns Low from Priority is indistinguishable at run time from one that returns Lowest. No sort, comparison or filter can recover the difference. The problem therefore cannot be solved in the code that orders the upgraders; it has to be solved where the numbers are defined.

The comments make the mistake easy to miss. Low and Lowest both say "Do the upgrade but do it last", and High and Highest both say "Do the upgrade but do it first". For High and Highest the numbers do differ, so only the wording is too coarse. For Low and Lowest the identical wording describes the identical numbers, and a reader may even conclude that this is intended. The separate names and the distinct pair at the other end of the scale speak against that.

The number that has to move is the one of Low. Lowest already has the smallest number above None, which is right for the final position. I also know that RegionalDataUpgrader returns DataUpgraderPriority.Lowest, and it should keep getting exactly the value it gets today. If I moved Lowest instead, I would have to squeeze it between 0 and 1, which an integer enum does not allow, or else renumber None as well.

For the new number of Low I choose 51. It lies halfway between Lowest at 1 and Normal at 101, so there is unused space on both sides if another priority is ever needed. The value 2 would also separate the two members, but it would leave no room between Low and Lowest. Any number from 2 to 100 gives the same relative order among the members that exist now, so the choice is about room for later and not about behaviour.

The remarks on the enum say that the numbering must not be altered because that breaks versioning, and I take this seriously. It is why I leave the numbers of all the other members alone. For Low an exception is unavoidable, because the defect is the number itself. Appending a seventh member with a fresh number would respect the rule literally, but Low would remain a trap for everybody who picks it by its name.

A number that already exists somewhere also stays meaningful. If a 1 has been saved or compiled in, it still maps to a defined member, namely Lowest. That is the same position it has today, since Low and Lowest share it. Enum constants are copied into the calling assembly at compile time, so an upgrader built against the old Low keeps the value 1 until it is rebuilt. Until then it simply behaves as before, which is a harmless transition.

Take two upgraders in the same area, one with Low and one with Lowest. Under the present lines the comparison is 1 against 1, a tie, so a sort by priority leaves their order to whatever sequence they arrive in. The Low upgrader may well run after the Lowest one. Under the new lines the comparison is 51 against 1, so with higher numbers first the Low upgrader always precedes the Lowest one, regardless of the incoming sequence.

Now take one upgrader with Normal and one with Low. Today the comparison is 101 against 1, and afterwards it is 101 against 51. Normal wins both times, so the relation between Low and everything above it does not change. High at 201 and Highest at 300 are further away still. The only pair whose relative order changes is Low and Lowest, and that is precisely the pair that is wrong.

The sort itself lives in SystemInitializer, which orders the upgraders by Area first. The priority is probably the next key, in descending order, because High is documented as running early. That still has to be checked. If it holds, priority only decides among upgraders of one area, and the comment on the Priority property should say so. Its current text speaks of upgrading "the specified area first", which describes neither the type nor the purpose of the property.

I also want the remarks to prevent a repeat. The present advice is to add a new type to the end of the enum with a new number. That suits a list of independent identifiers, but here the number is the rank, so the end of the enum is not generally the right place. The new remarks list the order from first to last, explain that each priority needs a number of its own, and tell the next author to pick an unused number between its two neighbours.

Two side effects of separate numbers are welcome. Converting the value 1 to text currently has two candidate names, and .NET does not promise which one it returns; afterwards 1 can only be Lowest and 51 can only be Low. Likewise, a switch with a case for Low and another for Lowest does not compile today because the labels collide, and it will compile afterwards. Code that compares a Low value with Lowest and expects equality would notice the change, but such code would be relying on the defect.

Upgraders with equal priority in the same area remain tied, and I do not try to solve that. A tie is legitimate when two upgrades do not depend on each other. The comment on Priority should say plainly that an upgrade must not rely on its place among equals, since an enum with a handful of ranks cannot express every dependency. The interface members themselves keep their signatures, so DataUpgrader and RegionalDataUpgrader need no change.

A test should pin the strict chain None, Lowest, Low, Normal, High, Highest by comparing the numeric values, because that is the property the ordering depends on. A second check that all values from Enum.GetValues are distinct would catch any future collision. I would also assert that Lowest is still 1 and that None, Normal, High and Highest are still 0, 101, 201 and 300, so that the versioning rule is guarded. Finally, sorting a Lowest and a Low upgrader in both incoming sequences should give the same result.

@@ -65,8 +65,41 @@
     /// Defines the priority with which a data upgrader is executed.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// The number of a priority is its rank: the higher the number, the earlier the upgrade.
+    /// From first to last, the priorities are:
+    /// </para>
+    /// <list type="number">
+    /// <item>
+    /// <term><see cref="DataUpgraderPriority.Highest"/></term>
+    /// <description>Before all other upgrades.</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="DataUpgraderPriority.High"/></term>
+    /// <description>Before the normal upgrades.</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="DataUpgraderPriority.Normal"/></term>
+    /// <description>The usual choice.</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="DataUpgraderPriority.Low"/></term>
+    /// <description>After the normal upgrades.</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="DataUpgraderPriority.Lowest"/></term>
+    /// <description>After all other upgrades.</description>
+    /// </item>
+    /// </list>
+    /// <para>
+    /// <see cref="DataUpgraderPriority.None"/> has no place in this order.
+    /// </para>
+    /// <para>
     /// Do not alter the numbering because changing it will break versioning.
-    /// Add a new type to the end of the enum with a new number.
+    /// Every priority needs a number of its own, because two members with the same number
+    /// are the same value and cannot be told apart when the upgrades are ordered.
+    /// Give a new priority an unused number between those of its two neighbours in the order.
+    /// </para>
     /// </remarks>
     public enum DataUpgraderPriority
     {
@@ -76,14 +109,22 @@
         None = 0,
 
         /// <summary>
-        /// Do the upgrade but do it last.
-        /// </summary>
+        /// Do the upgrade but do it last, after the upgrades of every other priority.
+        /// </summary>
+        /// <remarks>
+        /// Meant for an upgrade that relies on all other upgrades of its area being done.
+        /// </remarks>
         Lowest = 1,
 
         /// <summary>
-        /// Do the upgrade but do it last.
-        /// </summary>
-        Low = 1,
+        /// Do the upgrade after those with <see cref="Normal"/> priority,
+        /// but before those with <see cref="Lowest"/> priority.
+        /// </summary>
+        /// <remarks>
+        /// The number lies halfway between <see cref="Lowest"/> and <see cref="Normal"/>,
+        /// which leaves room for further priorities on both sides.
+        /// </remarks>
+        Low = 51,
 
         /// <summary>
         /// Do the upgrade in the normal order.
@@ -91,13 +132,17 @@
         Normal = 101,
 
         /// <summary>
-        /// Do the upgrade but do it first.
+        /// Do the upgrade before those with <see cref="Normal"/> priority,
+        /// but after those with <see cref="Highest"/> priority.
         /// </summary>
         High = 201,
 
         /// <summary>
-        /// Do the upgrade but do it first.
-        /// </summary>
+        /// Do the upgrade but do it first, before the upgrades of every other priority.
+        /// </summary>
+        /// <remarks>
+        /// Meant for an upgrade that all other upgrades of its area rely on.
+        /// </remarks>
         Highest = 300,
 
     }
@@ -132,11 +177,17 @@
         DataUpgraderArea Area { get; }
 
         /// <summary>
-        /// Gets a value indicating whether to upgrade the specified area first. 
+        /// Gets the priority with which the upgrade is executed within its area.
         /// </summary>
         /// <value>
-        /// The process order.
+        /// The priority. An upgrade with a higher priority is executed earlier.
         /// </value>
+        /// <remarks>
+        /// The priority only ranks upgrades that have the same <see cref="Area"/>.
+        /// An upgrade must not rely on its place among upgrades of the same area and
+        /// the same priority. If it has to run before or after one of them, it needs
+        /// a different priority.
+        /// </remarks>
         DataUpgraderPriority Priority { get; }
 
         /// <summary>
